SchemaName can only qualify a column with the full table name. A query that joins this table to itself, for instance to set the device profiles of two phones side by side, has to give each occurrence its own alias, and then none of the qualified names fit and callers must type column names by hand. Let callers obtain every column name, and the table reference that introduces the alias, for an alias they choose. An alias that is not a plain identifier should be refused with an ArgumentException. Anyone who uses no alias must get exactly the names they get today.

SchemaName is the one place that turns column constants into text for a query. Each Fn method takes includeTableName and answers with either the bare column or the column behind a prefix. That prefix is always SchemaDef.TableOrViewName, written into every method separately, so there is exactly one qualified spelling per column and no way to influence it from outside.

That is fine while the table occurs once in a statement. It stops working when it occurs twice. A self join needs an alias for at least one of the occurrences, and once an occurrence has an alias, SQL Server, for one, no longer accepts the original table name as a prefix for it. Two rows with different CiscoPhoneGuid values being compared in one statement is a natural case for this table. There FnDeviceProfileName(true) produces a name that is either unknown or fits only the occurrence without an alias, depending on how the FROM clause is written.

The caller's way out today is to call FnDeviceProfileName() and glue a prefix on by hand, or to type Device_Profile_Name outright. Both give up what the class is for. The second is especially easy to get wrong here, because the column has underscores and the property and method names do not.

I considered adding an alias parameter to each Fn method. It would be optional and therefore source compatible, but it changes fifteen signatures, breaks assemblies already compiled against them, and makes the caller repeat the alias on every call. In a self join the alias belongs to one occurrence of the table, and one occurrence is well represented by one SchemaName instance. So I give the instance the alias at construction and leave all the Fn signatures as they are. Two occurrences become two instances, and the rest of the query code reads as before.

The class has no constructor today, so it relies on the implicit parameterless one. Declaring a constructor that takes a string removes the implicit one, and I have to write the parameterless form out explicitly. This matters beyond direct callers: the class comment says SchemaName is the second type argument of InstanceTableQuery in GetHelper, and that type probably creates its own instance with a new() constraint or something similar. With the explicit parameterless constructor in place, that route still works and leaves the alias null.

The prefix decision should live in one place. Each Fn method now repeats the same steps: assign the bare name, test includeTableName, build the qualified name, return. Teaching all fifteen about the alias separately would mean fifteen copies of a slightly longer rule, and one missed copy would give a query that mixes two prefixes. A private ColumnName method takes the column constant and the flag, returns the column unchanged when the flag is false, and otherwise joins the alias or the table name to it with a dot. Every Fn method becomes a single call that names its own constant.

Qualified column names alone are not enough, because the alias also has to be introduced in the FROM or JOIN clause. If that part is left to the caller, the alias is spelled once for the constructor and again in the clause, and the two can drift apart. TableOrViewName() must keep returning the bare table name, since existing callers may use it where an alias makes no sense, such as in an insert. I therefore add TableOrViewNameWithAlias() next to it. It returns the table name, a space and the alias, or just the table name when there is none. I leave out the AS keyword because the plain form is accepted more widely across databases.

Take FnGUID as an example. Under the present code new SchemaName().FnGUID() gives GUID, and FnGUID(true) gives the table name followed by .GUID. Both results are identical under the new code, because the alias is null and ColumnName falls back to SchemaDef.TableOrViewName. With new SchemaName("p"), which does not compile today, FnGUID() still gives GUID, while FnGUID(true) gives p.GUID.

For the self join, take one instance with alias p and another with alias q. FnDeviceProfileName(true) gives p.Device_Profile_Name on the first and q.Device_Profile_Name on the second. At present any two instances return the same text, the table name followed by .Device_Profile_Name, so the two sides of the join cannot be told apart. TableOrViewNameWithAlias() on the first gives the table name followed by a space and p, which is what the clause needs for those column names to resolve.

The alias goes into query text without quoting, in line with the existing remark that nothing is quoted or bracketed. So it has to be something that can stand unquoted. The constructor accepts a name that starts with a letter or underscore and continues with letters, digits or underscores, and throws an ArgumentException otherwise. Null and the empty string fail the same check. Passing null could have meant "no alias", but the parameterless constructor already says that, and a null arriving there is more likely a mistake that should show up at once than as an ambiguous column later.

There are limits I accept. A reserved word such as order passes the check and will still be refused by the database, and I do not want to carry a keyword list that differs between servers. Nor does anything stop two instances from sharing the same alias, since neither knows about the other. Both errors come back from the database as soon as the statement runs, so they do not stay hidden.

The alias is held in a readonly field, so an instance gives the same answers for its whole life and can be shared as freely as before. A settable property would be more flexible, but half of a statement could then be built under one prefix and half under another. A small side effect is that the unaliased qualified name is now joined at run time, whereas the concatenation of constants was folded by the compiler. The cost is one short string per call, which is negligible beside running a query.

Some comments become wrong and have to move with the code. The class comment says SchemaName has no fields and every instance returns the same answers, which no longer holds. The comment on SchemaDef.TableOrViewName says every qualified name uses that value as its prefix, and it needs the exception for an alias. The shared description on FnGUID gets a sentence on the alias, and the example inside FnDeviceProfileName now shows the aliased form while keeping its point about the underscores.

A test should first pin the default behaviour: for all fifteen Fn methods on new SchemaName(), the bare call equals the matching constant and the qualified call equals the table name, a dot and that constant. The same loop with an alias should expect the alias in front and the bare form unchanged, which would also catch a method wired to the wrong constant. Beyond that, it should check TableOrViewNameWithAlias() with and without an alias, that TableOrViewName() stays bare on an aliased instance, and that null, an empty string, "1p" and "p q" are refused while "p", "_p" and "p1" are accepted.

@@ -29,7 +29,8 @@
     public class SchemaDef
     {
         /// <summary>
-        /// Every qualified name that SchemaName builds uses this value as its table prefix.
+        /// Every qualified name that SchemaName builds uses this value as its table prefix, unless
+        /// the SchemaName was created with an alias.
         /// </summary>
         public const string TableOrViewName = "CiscoDeviceProfileInformationGroup";
 
@@ -65,196 +66,157 @@
 
     #region SchemaName
     /// <summary>
-    /// SchemaName has no fields, so every instance returns the same answers. Its methods are
-    /// instance members, and the class is the second type argument of InstanceTableQuery in
+    /// SchemaName stands for one occurrence of the table in a query. Its only state is an optional
+    /// alias, fixed at construction, so a self join uses one instance per occurrence. Its methods
+    /// are instance members, and the class is the second type argument of InstanceTableQuery in
     /// GetHelper.
     /// </summary>
     public class SchemaName
     {
         /// <summary>
+        /// null when the table is addressed by its own name.
+        /// </summary>
+        private readonly string alias;
+
+        /// <summary>
+        /// Without an alias, qualified names use the table name.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Qualified names use tableAlias in place of the table name. The alias is written into
+        /// the query unquoted, so it must be a plain identifier.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (IsPlainIdentifier(tableAlias) == false)
+            {
+                throw new ArgumentException("The table alias must start with a letter or underscore and contain only letters, digits and underscores.", "tableAlias");
+            }
+
+            alias = tableAlias;
+        }
+
+        private static bool IsPlainIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (char.IsDigit(name[0])) return false;
+
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_') return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The single place that decides how a column is qualified. Every Fn method goes through it.
+        /// </summary>
+        private string ColumnName(string column, bool includeTableName)
+        {
+            if (includeTableName == false) return column;
+
+            return (alias ?? SchemaDef.TableOrViewName) + "." + column;
+        }
+
+        /// <summary>
         /// Returns the bare table name, with no schema prefix or quoting.
         /// </summary>
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
+        }
+
+        /// <summary>
+        /// Returns the table reference for a FROM or JOIN clause: the table name, followed by a
+        /// space and the alias when there is one.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (alias == null) return SchemaDef.TableOrViewName;
+
+            return SchemaDef.TableOrViewName + " " + alias;
         }
 
         /// <summary>
         /// Every Fn method has this shape. With includeTableName false, the default, it returns the
         /// column alone, for example GUID. With true it adds the table and a dot, giving
         /// CiscoDeviceProfileInformationGroup.GUID. Nothing is quoted or bracketed.
+        /// When the instance has an alias, the alias takes the place of the table: p.GUID.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            var output = SchemaDef.FdGUID;
-
-            // The bare name is assigned first and is replaced only when the qualified form is
-            // requested.
-            if (includeTableName == true)
-            {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdGUID;
-            }
-
-            return output;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnCiscoPhoneGuid(bool includeTableName = false)
         {
-            var output = SchemaDef.FdCiscoPhoneGuid;
-
-            if (includeTableName == true)
-            {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdCiscoPhoneGuid;
-            }
-
-            return output;
+            return ColumnName(SchemaDef.FdCiscoPhoneGuid, includeTableName);
         }
 
         public string FnDeviceProfileName(bool includeTableName = false)
         {
-            var output = SchemaDef.FdDeviceProfileName;
-
-            if (includeTableName == true)
-            {
-                // Example: FnDeviceProfileName(true) returns
-                // CiscoDeviceProfileInformationGroup.Device_Profile_Name. The underscores come
-                // from the column name, not from the method name.
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdDeviceProfileName;
-            }
-
-            return output;
+            // Example: with the alias p, FnDeviceProfileName(true) returns p.Device_Profile_Name.
+            // The underscores come from the column name, not from the method name.
+            return ColumnName(SchemaDef.FdDeviceProfileName, includeTableName);
         }
 
         public string FnDescription(bool includeTableName = false)
         {
-            var output = SchemaDef.FdDescription;
-
-            if (includeTableName == true)
-            {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdDescription;
-            }
-
-            return output;
+            return ColumnName(SchemaDef.FdDescription, includeTableName);
         }
 
         public string FnSoftkeyTemplateGuid(bool includeTableName = false)
         {
-            var output = SchemaDef.FdSoftkeyTemplateGuid;
-
-            if (includeTableName == true)
-            {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdSoftkeyTemplateGuid;
-            }
-
-            return output;
+            return ColumnName(SchemaDef.FdSoftkeyTemplateGuid, includeTableName);
         }
 
         public string FnUserHoldMohAudioSourceGuid(bool includeTableName = false)
         {
-            var output = SchemaDef.FdUserHoldMohAudioSourceGuid;
-
-            if (includeTableName == true)
-            {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdUserHoldMohAudioSourceGuid;
-            }
-
-            return output;
+            return ColumnName(SchemaDef.FdUserHoldMohAudioSourceGuid, includeTableName);
         }
 
         public string FnUserLocaleGuid(bool includeTableName = false)
         {
-            var output = SchemaDef.FdUserLocaleGuid;
-
-            if (includeTableName == true)
-            {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdUserLocaleGuid;
-            }
-
-            return output;
+            return ColumnName(SchemaDef.FdUserLocaleGuid, includeTableName);
         }
 
         public string FnPrivacy(bool includeTableName = false)
         {
-            var output = SchemaDef.FdPrivacy;
-
-            if (includeTableName == true)
-            {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdPrivacy;
-            }
-
-            return output;
+            return ColumnName(SchemaDef.FdPrivacy, includeTableName);
         }
 
         public string FnSingleButtonBargeGuid(bool includeTableName = false)
         {
-            var output = SchemaDef.FdSingleButtonBargeGuid;
-
-            if (includeTableName == true)
-            {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdSingleButtonBargeGuid;
-            }
-
-            return output;
+            return ColumnName(SchemaDef.FdSingleButtonBargeGuid, includeTableName);
         }
 
         public string FnJoinAcrossLines(bool includeTableName = false)
         {
-            var output = SchemaDef.FdJoinAcrossLines;
-
-            if (includeTableName == true)
-            {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdJoinAcrossLines;
-            }
-
-            return output;
+            return ColumnName(SchemaDef.FdJoinAcrossLines, includeTableName);
         }
 
         public string FnAlwaysUsePrimeLine(bool includeTableName = false)
         {
-            var output = SchemaDef.FdAlwaysUsePrimeLine;
-
-            if (includeTableName == true)
-            {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdAlwaysUsePrimeLine;
-            }
-
-            return output;
+            return ColumnName(SchemaDef.FdAlwaysUsePrimeLine, includeTableName);
         }
 
         public string FnAlwaysUsePrimeLineforVoiceMessage(bool includeTableName = false)
         {
-            var output = SchemaDef.FdAlwaysUsePrimeLineforVoiceMessage;
-
-            if (includeTableName == true)
-            {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdAlwaysUsePrimeLineforVoiceMessage;
-            }
-
-            return output;
+            return ColumnName(SchemaDef.FdAlwaysUsePrimeLineforVoiceMessage, includeTableName);
         }
 
         public string FnDoNotDisturb(bool includeTableName = false)
         {
-            var output = SchemaDef.FdDoNotDisturb;
-
-            if (includeTableName == true)
-            {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdDoNotDisturb;
-            }
-
-            return output;
+            return ColumnName(SchemaDef.FdDoNotDisturb, includeTableName);
         }
 
         public string FnDndOptionGuid(bool includeTableName = false)
         {
-            var output = SchemaDef.FdDndOptionGuid;
-
-            if (includeTableName == true)
-            {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdDndOptionGuid;
-            }
-
-            return output;
+            return ColumnName(SchemaDef.FdDndOptionGuid, includeTableName);
         }
 
         /// <summary>
@@ -263,14 +225,7 @@
         /// </summary>
         public string FnDndIncomingCallAlertGuid(bool includeTableName = false)
         {
-            var output = SchemaDef.FdDndIncomingCallAlertGuid;
-
-            if (includeTableName == true)
-            {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdDndIncomingCallAlertGuid;
-            }
-
-            return output;
+            return ColumnName(SchemaDef.FdDndIncomingCallAlertGuid, includeTableName);
         }
     }
     #endregion
